The order export can be narrowed by status and start date, but there is no way to ask for a particular run of orders. Someone who needs orders 1200 to 1250 again, because a later step lost them, has to export everything with that status and pick them out by hand. Let users limit the export to a range of order IDs, with either end left open if they wish, on top of the existing filters. An impossible range should fail the task with a clear message. Tasks that set no range, including already saved ones, must behave as they do now.

The only filter this task itself puts into the request is the order status. `RunInternal` creates an empty `NameValueCollection`, adds `status_id` unless `DownloadStatus` is `OrderStatus.Any`, and then hands the collection to `Get` together with a start date. With `DownloadAll` set, that start date is the fixed 1 January 1980, which in practice means no date limit at all. So a user who knows exactly which orders are wanted has no setting to express it.

The collection is already the place for this kind of restriction, so the range belongs there too. The BigCommerce orders resource takes `min_id` and `max_id` as query parameters, just as it takes `status_id`. Letting the service do the filtering means unwanted orders are never fetched. Filtering the exported file afterwards would transfer everything first and would need knowledge of the XML that this code has no reason to hold.

I also consider making the 1980 start date configurable, since that constant is the obvious awkward spot. It would not answer the need well. Whatever date the service compares, a date window only approximates a set of orders, while order IDs name them exactly. IDs are also what people read off an invoice or a failed import. The start date logic therefore stays as it is, and the range combines with it and with the status.

I want two integer settings, `FirstOrderId` and `LastOrderId`, where zero means no limit at that end. Zero is a safe marker because real order IDs are positive, and it is what an `int` holds when nobody sets it, so no constructor default is needed. Each end is tested separately, which gives open ranges for free: a first ID with no last ID means that order and everything with a higher ID.

Take the default status with a first ID of 1200 and a last ID of 1250. Under the present lines there is nowhere to put those numbers, and the collection holds `status_id` alone. Under the new lines it holds `status_id`, `min_id` with 1200 and `max_id` with 1250. With both settings at zero, neither condition is true and the collection is the same as today, so an existing export sends the same parameters. With `OrderStatus.Any` and only a last ID of 1250, it holds just `max_id`.

Bad input needs a decision. A first ID of 1300 with a last ID of 1250 can match nothing, and sending it would probably yield an empty export that looks like success. A negative number is no order ID either, and skipping it quietly would widen the export beyond what the user thinks was asked for. Both cases throw an `InvalidOperationException` with a message that says what is wrong. The check sits inside the `try`, so it follows the rule the header comment states for any exception: it is logged, sets Fail and returns an empty object. It runs ahead of `Connect`, because there is no point contacting the store for a range that cannot work. Equal ends are valid and select a single order.

Saved tasks are the less obvious risk. Task objects are probably stored by serialising them, and a strict binary formatter can refuse older data when a class has gained a field. Automatic properties would hide their fields from the attribute that prevents this, at least in the older property syntax. So I write the two fields out and mark them with `OptionalField`, which needs the `System.Runtime.Serialization` import. Deserialising does not run the constructor, so a field absent from the data stays zero, and zero is precisely the value that means no limit.

The setting descriptions have to say that zero disables the limit and that the other filters still apply. Otherwise someone who enters a range while the status stays on one value may wonder why some orders in it are missing. The header comment describes the status as the only optional limit and lists how the parameters are built, so it has to mention the range as well.

Tests should pin down the parameters passed to `Get` for no range, each end alone, both ends, and equal ends, in each case with and without a status. They should also show that a reversed range and a negative ID end in Fail without a connection attempt. One thing still has to be checked outside this code: that the inherited `Get` does not use `min_id` or `max_id` itself, for instance to page through results, since two values under one name would clash.

@@ -1,6 +1,7 @@
 /*
- * Exports BigCommerce orders to an XML file, optionally limited to one order status. RunInternal
- * connects, builds a status_id query parameter unless DownloadStatus is Any, and passes the orders
+ * Exports BigCommerce orders to an XML file, optionally limited to one order status and to a range
+ * of order IDs. RunInternal checks that range, connects, builds a status_id query parameter unless
+ * DownloadStatus is Any, adds min_id and max_id for the limits that are set, and passes the orders
  * entity, output file, start date and parameters to the inherited Get. A failed connection
  * completes progress and sets Fail; any exception is logged, sets Fail and returns an empty
  * object.
@@ -10,6 +11,7 @@
 	using System;
 	using System.Collections.Specialized;
 	using System.ComponentModel;
+	using System.Runtime.Serialization;
 
 	using Quaberia.Core.Attributes;
 	using Quaberia.Core.Extensions;
@@ -36,6 +38,32 @@
 		[Description(Consts.Settings.ExportStageDescription)]
 		public OrderStatus DownloadStatus { get; set; }
 
+		// Optional so that tasks saved without these fields still load. They are then zero, which
+		// means no limit.
+		[OptionalField]
+		private int firstOrderId;
+
+		[OptionalField]
+		private int lastOrderId;
+
+		[Category(Consts.Categories.BigCommerceSettings)]
+		[DisplayName("First Order ID")]
+		[Description("The lowest order ID to export, or 0 for no lower limit. The other export filters still apply.")]
+		public int FirstOrderId
+		{
+			get { return this.firstOrderId; }
+			set { this.firstOrderId = value; }
+		}
+
+		[Category(Consts.Categories.BigCommerceSettings)]
+		[DisplayName("Last Order ID")]
+		[Description("The highest order ID to export, or 0 for no upper limit. The other export filters still apply.")]
+		public int LastOrderId
+		{
+			get { return this.lastOrderId; }
+			set { this.lastOrderId = value; }
+		}
+
 		public DownloadOrders()
 		{
 			this.Name = Consts.Tasks.ExportOrders;
@@ -52,12 +80,25 @@
 
 			try
 			{
+				// Reject an impossible range instead of exporting nothing or too much
+				if (this.FirstOrderId < 0 || this.LastOrderId < 0)
+					throw new InvalidOperationException("The first and last order IDs cannot be negative.");
+
+				if (this.LastOrderId > 0 && this.FirstOrderId > this.LastOrderId)
+					throw new InvalidOperationException(string.Format("The first order ID ({0}) is higher than the last order ID ({1}).", this.FirstOrderId, this.LastOrderId));
+
 				if (this.Connect())
 				{
 					// Set Up Additional Parameters
 					NameValueCollection additionalParameters = new NameValueCollection();
 					if (this.DownloadStatus != OrderStatus.Any)
 						additionalParameters.Add("status_id", ((int)DownloadStatus).ToString());
+
+					if (this.FirstOrderId > 0)
+						additionalParameters.Add("min_id", this.FirstOrderId.ToString());
+
+					if (this.LastOrderId > 0)
+						additionalParameters.Add("max_id", this.LastOrderId.ToString());
 
 					if (this.DownloadAll)
 						returnObject = this.Get(Entity.orders, this.OutputFile, new DateTime(1980, 1, 1), additionalParameters, progress, log);
